A claim's date is only available as a dd.MM.yyyy string, so anyone who needs to order or compare claims by it must parse the text back or repeat the rule about which date applies to current claims. Make the applicable date available as a real date value, null when unset. The existing string and the serialized JSON must stay exactly as they are.

ClaimDate does two jobs at once. It decides which date applies, the basis date in ClaimDateVal for a current claim and the inclusion date in DateInVal for any other, and it turns the result into dd.MM.yyyy text. Only the text leaves the getter, so the decision cannot be reused by C# code that needs a date. That text does not order chronologically, because the day comes first. MassRepaymentInfo holds these claims in a List, so ordering them by date is a natural thing to want.

Take two non-current claims with DateInVal of 15 January 2024 and 2 March 2024. Today ClaimDate gives "15.01.2024" and "02.03.2024", and comparing those strings puts the March claim first. With a date value, the same two claims compare as 15 January before 2 March, which is right, while ClaimDate still returns the same two strings.

I move the choice into a read-only property, EffectiveDateVal, and let ClaimDate only format what it returns. Adding the value next to an untouched ClaimDate would also work, but the IsCurrent rule would then live in two getters that could drift apart. Changing the type of ClaimDate is out of the question, since it is serialized as a string and consumers of the JSON probably display it directly. Both source dates can already be read, so a caller could make the choice itself, but that just spreads the rule further. The Val suffix follows the two source properties.

The new property needs JsonIgnore, because a public getter would otherwise show up as an extra JSON field. Null behaves as before: a current claim with no ClaimDateVal gives null from both properties, even when DateInVal is filled, and there is no fallback from one date to the other. The value keeps whatever time of day the source date carries, whereas the string drops it. Two claims that print the same day can therefore still differ as values, and a caller who wants whole days can take the Date part. I would rather say so in the comment than cut the time silently. The comment on the backing fields mentions only ClaimDate as the computed consumer, so it has to name the new property too, and so does the remark about what is kept out of the JSON.

A test should set both source dates to different days and check that flipping IsCurrent switches the value and the string together. It should cover the chosen date being null while the other is set, and a date with a time part, where the value keeps the time and the string does not. It should also serialize a claim and confirm that ClaimDate is present as text and that the new property is absent.

@@ -12,7 +12,7 @@
 
         /// <summary>
         /// Backing fields for properties whose setters round or whose values feed the computed
-        /// ClaimDate.
+        /// EffectiveDateVal and ClaimDate.
         /// </summary>
         private decimal _claimRest;
         private decimal? _willBeRepaid;
@@ -169,24 +169,29 @@
         }
 
         /// <summary>
+        /// Дата требования в виде значения, для сортировки и сравнения
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EffectiveDateVal
+        {
+            get
+            {
+                // Current claims use their basis date, the others their inclusion date; the
+                // result is null when the chosen date is unset. Any time of day is kept.
+                return IsCurrent ? ClaimDateVal : DateInVal;
+            }
+        }
+
+        /// <summary>
         /// Дата требования
         /// </summary>
         public string ClaimDate
         {
-            // Read-only and serialized as a dd.MM.yyyy string, while both source dates are
-            // excluded from JSON by JsonIgnore.
-            get
-            {
-                // Current claims show their basis date, the others their inclusion date; the
-                // result is null when the chosen date is unset.
-                if (IsCurrent)
-                {
-                    return ClaimDateVal?.ToString("dd.MM.yyyy");
-                }
-                else
-                {
-                    return DateInVal?.ToString("dd.MM.yyyy");
-                }
+            // Read-only and serialized as a dd.MM.yyyy string, while EffectiveDateVal and both
+            // source dates are excluded from JSON by JsonIgnore.
+            get
+            {
+                return EffectiveDateVal?.ToString("dd.MM.yyyy");
             }
         }
 
